When a top-view stage looks wrong, there is no way to see one layer on its own: BG1, BG2 and the HUD are always composed together, so a stray tile or a bad scroll row in one plane is hard to tell from the other. The renderer should let the viewer hide BG1, BG2 and the HUD independently, flip each one on and off, and get a short caption naming what is hidden. A change should show on the next draw even while the game is paused. What the stage hides by itself must stay hidden.

Today the renderer composes everything in one pass of the effect, and the choice of what is drawn on each line lives in the per-line flags. In `Update` every line gets a flags value: bit 1 when BG1 is drawn on the line, bit 2 when BG2 is drawn, and bit 4 when BG1 is on the main screen. That value is written straight into the Z of `_extra[line]` next to the haze colour and the backdrop entry, and `_lineExtra` is uploaded at once. The HUD follows the same pattern. `HudShown` is set to 1 whenever a HUD layer exists and the view carries HUD state. Nothing outside the stage's own state can switch any of these off.

That makes debugging a plane awkward. BG1 and BG2 overlap across most of the picture. When a tile looks wrong, or a row lands on the wrong scroll, the question is which plane it came from. The per-line flags already give the effect a clean way to leave out either background. The `HudShown` parameter does the same for the HUD. So hiding a layer needs no change to the effect. The only thing missing is a way for the viewer to clear those bits.

I want a small public surface. It is a `[Flags]` enum named `Layer`, nested in the renderer, with `Bg1`, `Bg2` and `Hud`. There is a `Hidden` property of that type. `Toggle(Layer)` flips one layer, which suits a key binding. `HiddenNote()` gives a caption fragment such as " (BG1, HUD hidden)", or "" when nothing is hidden. The host already builds a note string for the renderer and already sets `Smooth` on a `StageRenderer` from its settings, so these sit naturally beside that option. Sprites are not part of it. They reach the effect as one finished texture from `_spriteGpu.Prepare`, and there is no per-line flag to mask them. Hiding sprites would need help from the shader or the sprite layer, and that is a separate job.

The main design question is where the mask is applied. The easiest way is to AND it into `flags` inside the loop in `Update`. But then a change to `Hidden` would only show after the next `Update`. The host probably stops calling `Update` while the game is paused, and paused is exactly when someone inspects the layers. So I keep the raw flags apart in a new `_lineFlags` array. `Update` fills it and writes `_extra` with Z left at 0. A helper, `UploadLineExtra`, then fills Z as `_lineFlags[line] & mask` and uploads `_lineExtra`. `Update` calls that helper where it used to upload directly. The `Hidden` setter calls it too, so the change reaches the texture before the next draw. `Draw`, `RenderReference` and `RenderNative` all go through `Compose`, so the reference picture and native captures show the same hiding as the live view.

The mask clears only bits 1 and 2 and leaves bit 4 alone. Bit 4 says whether BG1 is on the main screen; it is about where BG1 goes, not whether it is drawn. Clearing bit 1 already removes BG1 from the line. Keeping bit 4 means the effect's colour-maths path sees the same screen setup as before, and only the plane's pixels are missing. Since the mask only removes bits, anything the stage hides by itself stays hidden. That covers the death fade's rows, BG2's hidden lines, and a bg2map load that clears `_bg2Shown`. Those already arrive as cleared bits in `_lineFlags`, and ANDing cannot set them again.

Here are some worked values. Take line 30 with `Bg1HiddenLines` at 0, BG2 shown outside its hidden range, and `Bg1Shown` true. Today its Z is 7. With `Hidden = Layer.Bg1` the mask is ~1, so Z becomes 6. With `Layer.Bg1 | Layer.Bg2` it becomes 4. Now take line 24 with `Bg1HiddenLines` at 1, which is the first of the death fade's rows, since the range starts at `StatusLines`. There `bg1` is false, so the raw value is 6. Hiding BG2 gives 4, and clearing `Hidden` gives back 6, never 7. The haze in X and the backdrop in Y keep exactly the values they have today, because they are still written in the same statement.

For the HUD I keep painting it whenever the frame has one, even when the viewer hides it. A new `_hudPainted` field records whether this frame painted a HUD. A small `SetHudShown` helper sets `HudShown` to 1 only when `_hudPainted` is true and `Layer.Hud` is not hidden. `Update` calls it in place of the direct `SetValue`, and the `Hidden` setter calls it too. Un-hiding the HUD while paused then shows the current texture straight away, with no stale or missing picture. With nothing hidden the parameter gets exactly the value it gets today: 1 when `_hud` and `view.Hud` are both present, 0 otherwise.

One edge case is setting `Hidden` before the first `Update`. At that point `_lineFlags` is all zero and the X and Y of `_extra` are zero. Uploading that would mostly repeat the fresh texture, but it is pointless and easy to get wrong later. So a `_framed` field is set at the end of the line loop's upload, and the setter only re-uploads the line data once it is set. `SetHudShown` is safe to call at any time. Before any frame, `_hudPainted` is false, so it writes 0, which is what an unset HUD amounts to anyway.

The setter also masks the incoming value down to the three defined bits. That way an out-of-range cast such as `(Layer)8` cannot stick in `_hidden` and show up as a hidden layer with no name. It then returns early when nothing changed, so a host that assigns `Hidden` every frame from its settings does not re-upload `_lineExtra` each time. `Toggle` is just `Hidden ^= layer`, and it goes through the same setter.

`HiddenNote` lists the hidden layers in a fixed order, BG1, BG2 then HUD, so the text is stable. It formats them like the existing note " (only top-view stages bend)", with a leading space and parentheses. When nothing is hidden it returns "", so a caller can append it without a condition.

Several comments need updating. The class summary gets a sentence saying BG1, BG2 and the HUD can each be hidden. The comment on the per-line flags keeps its description of the three bits and adds that `Hidden` clears 1 and 2 when the row is uploaded. A new comment at the HUD says that a hidden HUD is still painted. Nothing else in the file changes, including the static helpers `Bgr555` and `MapTexels` that the other renderers and pictures use.

The new state lives on the renderer, so a fresh renderer starts with every layer shown. If the host rebuilds the renderer when the session changes, it will probably need to re-apply its saved choice, the same way it does for `Smooth`. That belongs to the host and still has to be checked there.

A test should pin down a few things. With `Hidden` at `None`, the uploaded line flags and `HudShown` must match today's values for the same view. For a chosen line, hiding BG1 clears only bit 1, hiding BG2 clears only bit 2, and bit 4 always survives. Changing `Hidden` after one `Update`, with no further `Update`, must change the uploaded Z values. A line the stage hides (for example line 24 during the death fade) must stay hidden after `Hidden` is cleared. Finally, `HiddenNote()` should give " (BG1, HUD hidden)" for `Bg1 | Hud` and "" for `None`.

@@ -11,13 +11,25 @@
 /// VRAM planes (the stage maps as the fetch has streamed them in) read per line through the scroll
 /// tables and the horizon bend, the tile loads, the cells routines write or clear, the palette
 /// with its overrides and glow colour, the haze and backdrop colour maths, sprites, the HUD and
-/// stage 3's extras. Also holds the two helpers every picture uses, <see cref="Bgr555"/> and
+/// stage 3's extras. BG1, BG2 and the HUD can each be hidden, for inspecting one layer at a time.
+/// Also holds the two helpers every picture uses, <see cref="Bgr555"/> and
 /// <see cref="MapTexels"/>.
 /// </summary>
 public sealed class StageRenderer : IStageRenderer
 {
     /// <summary> The visible picture's width and height in pixels. </summary>
     public const int Width = 256, Lines = 224;
+
+    /// <summary> The layers <see cref="Hidden"/> can switch off. Sprites are not among them: they
+    /// reach the effect as one finished picture. </summary>
+    [Flags]
+    public enum Layer
+    {
+        None = 0,
+        Bg1 = 1,
+        Bg2 = 2,
+        Hud = 4,
+    }
 
     private const int ChrWidth = 128, ChrHeight = 512, PlaneRows = 64, Columns = 32;
     private const int HudLines = 32, MeterGlow = 142, StatusLines = 24, WaveBand = 8;
@@ -35,6 +47,7 @@
     private readonly HudLayer? _hud;
     private readonly Texture2D? _hudTex;
     private readonly Vector4[] _rows = new Vector4[Lines], _extra = new Vector4[Lines];
+    private readonly int[] _lineFlags = new int[Lines];
     private readonly Vector4[] _columnTexels = new Vector4[Columns];
     private readonly Color[] _bg1Texels, _bg2Texels;
     private readonly int[] _haze;
@@ -49,10 +62,42 @@
     private IReadOnlyDictionary<int, ushort>? _colours;
     private int? _glow;
     private object? _bg1Key, _bg2Key;
+    private Layer _hidden;
+    private bool _hudPainted, _framed;
 
     /// <summary> The options menu's smooth bend: at more than 224 lines, the horizon's rows are
     /// interpolated between the original lines. </summary>
     public bool Smooth { get; set; }
+
+    /// <summary> The layers left out of the picture, for looking at the others on their own. A
+    /// change shows in the next draw without waiting for the next Update; what the stage itself
+    /// hides stays hidden either way. </summary>
+    public Layer Hidden
+    {
+        get => _hidden;
+        set
+        {
+            value &= Layer.Bg1 | Layer.Bg2 | Layer.Hud;
+            if (value == _hidden) return;
+            _hidden = value;
+            // Before the first Update there are no line flags to mask yet.
+            if (_framed) UploadLineExtra();
+            SetHudShown();
+        }
+    }
+
+    /// <summary> Hides <paramref name="layer"/> if it is shown and shows it if it is hidden. </summary>
+    public void Toggle(Layer layer) => Hidden ^= layer;
+
+    /// <summary> " (BG1, HUD hidden)" and the like for a caption, or "" when every layer shows. </summary>
+    public string HiddenNote()
+    {
+        List<string> names = [];
+        if ((_hidden & Layer.Bg1) != 0) names.Add("BG1");
+        if ((_hidden & Layer.Bg2) != 0) names.Add("BG2");
+        if ((_hidden & Layer.Hud) != 0) names.Add("HUD");
+        return names.Count == 0 ? "" : " (" + string.Join(", ", names) + " hidden)";
+    }
 
     /// <summary> A renderer for <paramref name="session"/>, which must be a top-view stage. </summary>
     public StageRenderer(GraphicsDevice device, StageSession session, string shaderPath)
@@ -169,14 +214,17 @@
             _rows[line] = new Vector4(x1, ((v1 + line) & 0x1FF) + drift.Bg1.Y, x2, ((v2 + line) & 0x1FF) + drift.Bg2.Y);
 
             // Flags: 1 BG1 drawn on the line (not among the death fade's hidden rows), 2 BG2 drawn
-            // (not in its hidden lines, no bg2map load), 4 BG1 on the main screen.
+            // (not in its hidden lines, no bg2map load), 4 BG1 on the main screen. Hidden clears 1
+            // and 2 when the row is uploaded.
             bool bg1 = !(line >= StatusLines && line < StatusLines + 2 * view.Bg1HiddenLines);
             bool bg2 = _bg2Shown && !(line >= _scroll.Bg2HiddenFirstLine && line < _scroll.Bg2HiddenLastLine);
-            int flags = (bg1 ? 1 : 0) | (bg2 ? 2 : 0) | (view.Bg1Shown ? 4 : 0);
-            _extra[line] = new Vector4(_haze[line], line < _scroll.Backdrop.Count ? _scroll.Backdrop[line] : -1, flags, 0);
+            // Kept apart from the hidden layers so a change to Hidden can mask them again.
+            _lineFlags[line] = (bg1 ? 1 : 0) | (bg2 ? 2 : 0) | (view.Bg1Shown ? 4 : 0);
+            _extra[line] = new Vector4(_haze[line], line < _scroll.Backdrop.Count ? _scroll.Backdrop[line] : -1, 0, 0);
         }
         TextureUpload.Set(_lineScroll, _rows);
-        TextureUpload.Set(_lineExtra, _extra);
+        UploadLineExtra();
+        _framed = true;
 
         // BG1's own rows per 8 px column, where the picture walks them.
         if (view.Bg1VLines is { Count: > 0 } vlines)
@@ -222,8 +270,24 @@
             _hud!.Paint(view.Hud!, _paletteColours);
             TextureUpload.Set(_hudTex!, _hud.Texels);
         }
-        parameters["HudShown"].SetValue(hud ? 1f : 0f);
-    }
+        // A hidden HUD is still painted, so showing it again needs no new frame.
+        _hudPainted = hud;
+        SetHudShown();
+    }
+
+    /// <summary>Uploads the per-line haze, backdrop and flags, with the hidden backgrounds' bits
+    /// cleared.</summary>
+    private void UploadLineExtra()
+    {
+        int mask = ~(((_hidden & Layer.Bg1) != 0 ? 1 : 0) | ((_hidden & Layer.Bg2) != 0 ? 2 : 0));
+        for (int line = 0; line < Lines; line++)
+            _extra[line].Z = _lineFlags[line] & mask;
+        TextureUpload.Set(_lineExtra, _extra);
+    }
+
+    /// <summary> The HUD shows when this frame painted one and it is not hidden. </summary>
+    private void SetHudShown() =>
+        _effect.Parameters["HudShown"].SetValue(_hudPainted && (_hidden & Layer.Hud) == 0 ? 1f : 0f);
 
     /// <summary> Draws the picture into <paramref name="area"/> of the current back buffer. </summary>
     public void Draw(Rectangle area, bool reference)
